The loading tests reload files by invoking MainForm's LoadFiles delegate directly and then read results from the processor they fetched before the reload. Nothing checks that the reload really went into that same processor, so a form that swapped its processor would leave these tests reading stale values and still passing. Reloading is also only covered after truncating a file or after a failed load. Nothing checks that a successful reload of unchanged files, or of a recording in the other format, replaces what the first load left behind. Add those checks and cover both reload cases.

Every test here builds a MainForm on some files, pulls the MainProcessor out as the target of the private LoadFiles delegate, and reads the processor's private members through Get. Three places then load again. They do it by calling LoadFiles(form).DynamicInvoke(form, new LoadFileEventArgs(files)). These are the motion-only truncation test, the metadata-cancel test, and the LoadAndCloseMessage helper behind the wrong-selection test.

After that call, each of them keeps using the processor variable it had before the reload. The motion-only test says so outright: "The reload goes through the same delegate, so the processor read above holds the new collection." That is an assumption, not a check. If a reload ever attached a fresh MainProcessor to LoadFiles, the old processor would keep its old FileCollection. Take the truncation test as an example. It would read NumberOfMsInCollection as 2000 instead of 1500. The failure message would point at the parser rather than at the swapped processor.

The wrong-selection test is worse. It asserts Assert.Same(continuous, ...) against the old processor, so a swapped processor would make that check pass for the wrong reason.

I want one reload helper in the file that does what the three call sites do and also checks that the delegate's target has not changed. The signature is Reload(MainForm form, params string[] files). It takes Open(form) first, invokes the delegate with a new LoadFileEventArgs, and asserts Assert.Same(processor, Open(form)). It then returns the processor. Open already reads LoadFiles(form).Target, so the check costs nothing new and uses only what the file already has.

The params signature matches LoadAndCloseMessage. Call sites can therefore pass either the array a Recordings writer returns or a hand-picked list like files[0], gapFile, files[1].

I considered putting the identity assertion into LoadAndCloseMessage only, since the test that calls it is where Assert.Same on the model already sits. But the motion-only and metadata tests reload without going through that helper, and they depend on the same assumption. Routing all three through one helper keeps the check in one place.

I also considered returning Open(form) after the reload and having callers re-fetch. That would quietly accept a swapped processor instead of catching it, which is the opposite of what I want.

The failing case needs some care. In the metadata test the second load is cancelled and ends in an EventLogParserException message box, and in the wrong-selection test the load is refused. In both, the helper still only asserts that the target is the same object after the delegate returns. A refused load that keeps the processor passes, and a refused load that replaces it fails. Both outcomes are right.

The message-box answers are still queued before the invoke, as today, because Reload invokes the delegate at the same point the old line did. LoadAndCloseMessage keeps returning the caption it captured. The helper's return value is simply ignored there.

With the helper in place, reloading itself needs coverage beyond truncation and failure. The first new case loads a new-format recording and reloads the same files unchanged. It then checks that SamplingFrequency is still 16000, NumberOfMsInCollection is still 2000 within 1 ms, and DataTypesPresent equals the value read before the reload. It also checks that ContinuousDataModel still has 8 channels, and that channel 3 still peaks near 4 * 500 * 1.95e-7.

If a reload appended channels or OR-ed new flags onto old ones, the count or the flag comparison would catch it. The channel count of 8 for the new format is what the wrong-selection test already asserts after loading the same writer's output.

The second new case goes across formats. The form is built on a new-format recording, whose DataTypesPresent includes Audio, MotionSensor, Multiple_Magnetometer, Altimeter, Thermistor and NoData alongside Neural. It is then reloaded with an old-format recording written to a fresh folder.

After the reload, the expectations are the ones the old-format test already pins for a fresh form: 20000 Hz, LoggerType.MouseLog16, exactly DataTypes.Event | DataTypes.Neural, 8 continuous channels, and each channel peaking near (channel + 1) * 500 * 1.95e-7. Under the present tests nothing would notice if, say, the MotionSensor or Thermistor flag survived from the first load. With this case the flags must be exactly Event | Neural, and any leftover flag fails the comparison. The old-format test constructs its form without queueing any dialog, so the reload should probably raise none either and needs no AnswerNextDialog.

For the comment in the motion-only test, the claim that the processor holds the new collection now comes from Reload's check, and the comment should say so. The truncation arithmetic is unchanged: 50 zeroed blocks of 4096 bytes from block 150 leave 150 written blocks, and the expected 1500 stays.

I place the helper next to Peak and AssertAudioSwing with the other private helpers. The same-files case goes right after the new-format test it mirrors, and the cross-format case goes at the end.

@@ -66,6 +66,19 @@
         /// <summary> Half the peak-to-peak swing: audio is 10000 counts of a 16-bit range. </summary>
         private static void AssertAudioSwing(float[] values) => Assert.InRange((values.Max() - values.Min()) / 2, 0.145, 0.16);
 
+        /// <summary>
+        /// Raises MainForm's LoadFiles again with the files and returns the MainProcessor behind it,
+        /// checking that the reload went into the processor the form already had, whether the load
+        /// succeeds or is refused.
+        /// </summary>
+        private static MainProcessor Reload(MainForm form, params string[] files)
+        {
+            var processor = Open(form);
+            LoadFiles(form).DynamicInvoke(form, new LoadFileEventArgs(files));
+            Assert.Same(processor, Open(form));
+            return processor;
+        }
+
         [Fact]
         public void OldFormatNeuralRecordingLoadsFromTheLog()
         {
@@ -146,6 +159,28 @@
         }
 
         [Fact]
+        public void ReloadingTheSameFilesKeepsTheProcessorAndItsValues()
+        {
+            var files = Recordings.WriteNewFormat(Recordings.NewFolder());
+            using (var form = new MainForm(files))
+            {
+                var processor = Open(form);
+                var before = Get<FileCollectionAttributes>(processor, "FileCollection").DataTypesPresent;
+                // A second load of unchanged files must not add to the flags or the channels that the
+                // first load found.
+                Reload(form, files);
+                var collection = Get<FileCollectionAttributes>(processor, "FileCollection");
+                Assert.Equal(16000f, collection.SamplingFrequency);
+                Assert.Equal(2000f, collection.NumberOfMsInCollection, 1);
+                Assert.Equal(before, collection.DataTypesPresent);
+
+                var continuous = Get<ContinuousDataModel>(processor, "ContinuousDataModel");
+                Assert.Equal(8, continuous.DataToDisplay.Count);
+                Assert.InRange(Peak(continuous.DataToDisplay[3]) / (4 * 500 * 1.95e-7f), 0.9, 1.1);
+            }
+        }
+
+        [Fact]
         public void MotionOnlyRecordingLastsUntilItsLastWrittenBlock()
         {
             var files = Recordings.WriteNewFormat(Recordings.NewFolder(), motionOnly: true);
@@ -164,9 +199,9 @@
                     file.Position = 150 * 4096;
                     file.Write(new byte[50 * 4096], 0, 50 * 4096);
                 }
-                // The reload goes through the same delegate, so the processor read above holds the
-                // new collection.
-                LoadFiles(form).DynamicInvoke(form, new LoadFileEventArgs(files));
+                // The reload goes through the same delegate, and Reload checks that the processor
+                // read above is still its target, so that processor holds the new collection.
+                Reload(form, files);
                 Assert.Equal(1500f, Get<FileCollectionAttributes>(processor, "FileCollection").NumberOfMsInCollection);
             }
         }
@@ -213,7 +248,7 @@
                         box.Close();
                     });
                 });
-                LoadFiles(form).DynamicInvoke(form, new LoadFileEventArgs(files));
+                Reload(form, files);
                 Assert.Equal("EventLogParserException", caption);
             }
         }
@@ -227,7 +262,7 @@
                 caption = dialog.Text;
                 dialog.Close();
             });
-            LoadFiles(form).DynamicInvoke(form, new LoadFileEventArgs(files));
+            Reload(form, files);
             return caption;
         }
 
@@ -258,5 +293,26 @@
                 Assert.Equal(8, continuous.DataToDisplay.Count);
             }
         }
+
+        [Fact]
+        public void NewFormatFormReloadsAnOldFormatRecording()
+        {
+            var files = Recordings.WriteNewFormat(Recordings.NewFolder());
+            using (var form = new MainForm(files))
+            {
+                var processor = Reload(form, Recordings.WriteOldFormat(Recordings.NewFolder()));
+                var collection = Get<FileCollectionAttributes>(processor, "FileCollection");
+                Assert.Equal(20000f, collection.SamplingFrequency);
+                Assert.Equal(LoggerType.MouseLog16, collection.ThisLoggerType);
+                // None of the new format's audio, motion, magnetometer, altimeter, thermistor or
+                // NoData flags may outlive the reload.
+                Assert.Equal(DataTypes.Event | DataTypes.Neural, collection.DataTypesPresent);
+
+                var continuous = Get<ContinuousDataModel>(processor, "ContinuousDataModel");
+                Assert.Equal(8, continuous.DataToDisplay.Count);
+                for (int channel = 0; channel < 8; channel++)
+                    Assert.InRange(Peak(continuous.DataToDisplay[channel]) / ((channel + 1) * 500 * 1.95e-7f), 0.9, 1.1);
+            }
+        }
     }
 }
